The play button on the tournament hub refuses to start once the tournament has expired, but two other ways into a match do not. The replay action, which is also handed to the summary dialog, goes straight to starting another match. The enter-name prompt launches play as soon as the user continues from it. Either dialog can sit open past the end of the tournament, so a user can begin a match that no longer counts. Replay and the name prompt should follow the same rule as play: after expiry, nothing starts. Behaviour before expiry must stay the same.

The rule I want already exists in one place. `StartGame` begins by asking `_tournamentData.IsExpired(TimeUtils.Now)` and returns false when the answer is yes, so the play path stops there. `OnReplayButtonPressed` has no such question: it calls `StartTournament (_userData.CurrentMatchNumber)` and, if that returns true, calls `_playTournament()`. The name prompt is looser still, because `SetCustomizedNameIfNecessary` hands it the raw `_playTournament` delegate, and whatever the prompt does with that delegate happens without the hub having any say.

The gap matters because both entry points can be pressed late. The replay method is also the summary dialog's replay action, and a user can leave that dialog open for minutes. The name prompt waits for typing. The check that protects play happens at the press, but for the prompt the equivalent moment is when the user continues from it, not when it opens. A tournament that is live when the prompt appears can be over by the time `_playTournament` runs.

For replay, I put the check at the top of `OnReplayButtonPressed`, ahead of the `StartTournament` call. Checking only before `_playTournament()` would be too late, since `StartTournament` probably commits the entry cost or offers a purchase when the user is short. Nobody should be asked to pay for a tournament that has ended. I considered putting the check inside `StartTournament` instead, which would cover replay, but the name prompt does not go through it, so a second check would be needed anyway, and `StartGame` has its own early return already.

For the prompt, I pass a small method that asks the question and then calls `_playTournament`, in place of the delegate itself. The alternative is to refuse to show the prompt when the tournament is over, but that only tests the moment of opening and misses the case that worries me. Closing the prompt when the tournament ends would be another route, but it depends on what that controller offers for dismissal, which would still have to be checked. Wrapping the action needs nothing from it: the constructor already takes a play action, and a method without parameters converts to `System.Action`.

With three places asking the same thing, I give the question one private property and have `StartGame` use it as well. It evaluates exactly the expression `StartGame` uses today, so the play button's answer does not move, and the three paths cannot drift apart on what expired means.

Take a user whose `CurrentMatchNumber` is 2 and who presses replay after the end, when `IsExpired` returns true. Under the present lines `StartTournament (2)` is called, and if it returns true the match is launched. Under the new ones the method returns first and neither call happens. If `IsExpired` returns false, both versions call `StartTournament (2)` and play on true. Now take a prompt opened while the tournament is live and confirmed after it ends: today `_playTournament` runs, and afterwards it does not.

A blocked press is silent, just as `StartGame` simply returns false. I keep that rather than invent a message, since the task asks for the same rule and no new text. The prompt's second argument, `OnTournamentLeaderboardButtonPressed`, is still passed untouched, and the method still returns true after showing the prompt, so its callers get the same answer. The tournament managers that build this controller and present it immediately are unaffected, as neither the constructor nor `Present` changes.

A test should use tournament data whose `IsExpired` can be switched, and a play action that counts its calls. Replay with expired data must leave the count at zero and never ask for a start. The more telling case opens the prompt with live data, switches to expired, then fires the action the prompt received and expects zero calls. Its twin, with the data still live, expects exactly one. Play should keep refusing expired data, which guards the shared property.

@@ -325,6 +325,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tournament is over. Play, replay and the name prompt all ask this at the
+		/// moment of the press, because a dialog can stay open past the end of the tournament.
+		/// </summary>
+		private bool IsTournamentExpired
+		{
+			get
+			{
+				return _tournamentData.IsExpired(TimeUtils.Now);
+			}
+		}
+
 		private List<TournamentRoundUserData> RoundUserDataList
 		{
 			get
@@ -483,8 +495,15 @@
 
 		public void OnReplayButtonPressed()
 		{
-			// Restarts at the user's current match number. This method is also handed to the
-			// summary dialog as its replay action.
+			// This method is also handed to the summary dialog as its replay action, and that
+			// dialog may be left open until the tournament is over. The check comes before
+			// StartTournament so that an expired tournament is neither started nor paid for.
+			if (IsTournamentExpired)
+			{
+				return;
+			}
+
+			// Restarts at the user's current match number.
 			if (StartTournament (_userData.CurrentMatchNumber))
 			{
 				_playTournament();
@@ -552,7 +571,7 @@
 		/// </summary>
 		private bool StartGame()
 		{
-			if (_tournamentData.IsExpired(TimeUtils.Now))
+			if (IsTournamentExpired)
 			{
 				return false;
 			}
@@ -662,8 +681,24 @@
 				return false;
 			}
 
-			TournamentEnterNameViewController.Present(new TournamentEnterNameViewController(_playTournament, OnTournamentLeaderboardButtonPressed), ViewPresentation.Immediate);
+			// The prompt gets a checked play action, since the tournament may end while the user
+			// is still entering a name.
+			TournamentEnterNameViewController.Present(new TournamentEnterNameViewController(PlayTournamentUnlessExpired, OnTournamentLeaderboardButtonPressed), ViewPresentation.Immediate);
 			return true;
+		}
+
+		/// <summary>
+		/// The play action carried by the name prompt. It does nothing once the tournament has
+		/// expired, just as the play button does.
+		/// </summary>
+		private void PlayTournamentUnlessExpired()
+		{
+			if (IsTournamentExpired)
+			{
+				return;
+			}
+
+			_playTournament();
 		}
 
 		private void PresentScoreBar(ViewManager viewManager)
